GameManager.ScreenSize is taken once at startup, so after the player resizes the window or rotates the device it still reports the old dimensions, and anything positioned from it is wrong until the next launch. ScreenSize should match the current screen throughout play, and other code should be able to react when it changes. A window with no area must not overwrite the last usable size.

ScreenSize is a public static Vector2 that Start fills from Screen.width and Screen.height before it subscribes Save and calls GameStart. Nothing in the per-frame path refreshes it, because Update has an empty body. The field therefore describes the screen as it was when the component started, while its name promises the screen as it is. A player who starts at 1920 by 1080 and shrinks the window to 1280 by 720 leaves ScreenSize at (1920, 1080). A phone that starts at 1080 by 2400 and is turned sideways keeps (1080, 2400) when the real size is (2400, 1080).

I want to keep ScreenSize as a plain public static field, since other files probably read it directly and a field is the least disruptive thing to leave in place. Turning it into a property that computes from Screen on each read would give fresh numbers, but it would break any code that assigns to it, and it would not tell anyone that a layout has gone stale. Update already runs every frame and does nothing, so it is the natural place to compare the live size with the stored one. For the announcement I follow OnRestarted, which is a static UnityAction that windows such as MapWindow and SettingWindow's neighbours subscribe to with +=. The new one carries the size as a Vector2, so a listener need not read the field back.

Order matters in two ways. The field has to be assigned before the event fires, so that a listener reading ScreenSize and one using the argument agree. The first size must stay in Start, ahead of GameStart, because code run from there may already depend on it. That first value is not announced, since it is the starting point and not a change, and I say so beside the assignment.

The awkward case is a window with no area, which some platforms may report while it is minimised. Copying (0, 0) into the field would invite divisions by zero and a pointless relayout, so a width or height of zero or less is ignored and the last real size stays. If the window comes back at 1280 by 720 with (1280, 720) still stored, nothing is raised. Vector2 equality in Unity is approximate, but widths and heights are whole pixels, so the smallest real change is one full unit and cannot be mistaken for equality. The cost on an ordinary frame is a few comparisons with no heap allocation.

A test should pin down four things. Going from (1920, 1080) to 1280 by 720 sets the field to (1280, 720) and raises the event once with that value. Further frames at the same size raise nothing. A size of 0 by 0 leaves both the field and the listeners alone. A change with no subscribers still updates the field without throwing, which the null-conditional call covers. Because the event is static, a listener that is destroyed should unsubscribe, just as it must with OnRestarted.

@@ -18,6 +18,14 @@
         private const string SaveKey = "GameManager";
         
         public static UnityAction OnRestarted;
+        /// <summary>
+        /// Raised with the new size each time ScreenSize changes during play. The first size, taken
+        /// in Start, is not announced.
+        /// </summary>
+        public static UnityAction<Vector2> OnScreenSizeChanged;
+        /// <summary>
+        /// Current screen size in pixels. Set in Start and kept up to date from Update.
+        /// </summary>
         public static Vector2 ScreenSize;
 
         /// <summary>
@@ -30,6 +38,8 @@
         // Start is called before the first frame update
         void Start()
         {
+            // The starting size, set before GameStart so that it can be read from there. It is not
+            // a change, so OnScreenSizeChanged is not raised.
             ScreenSize = new Vector2(Screen.width, Screen.height);
             
             SaveManager.onSave += Save;
@@ -40,7 +50,23 @@
         // Update is called once per frame
         void Update()
         {
-
+            RefreshScreenSize(Screen.width, Screen.height);
+        }
+
+        /// <summary>
+        /// Follows window resizes and device rotation. ScreenSize is assigned before the event is
+        /// raised, so listeners may read either the field or the argument.
+        /// </summary>
+        private static void RefreshScreenSize(int width, int height)
+        {
+            // A window with no area has no usable size, so the last real one is kept.
+            if (width <= 0 || height <= 0) return;
+
+            Vector2 size = new Vector2(width, height);
+            if (size == ScreenSize) return;
+
+            ScreenSize = size;
+            OnScreenSizeChanged?.Invoke(size);
         }
 
         /// <summary>
